Every prop these test builders make has a collider of the default size, so a level can only be made of unit squares: no wide danger platform, no long one-way platform, no broad sand pit, no bigger push brick, no wide lift board. The platforms turning round a centre get no collider at all, so nothing can stand on them. Tests need props of a chosen width and height. Calls that give no size must keep building exactly what they build now, and a size that is not positive should fail before anything is built.

Today the private helper Place makes a named object, moves it to the position and adds a BoxCollider2D whose only setting is isTrigger. The collider's size is never touched, so every prop keeps whatever size the collider starts with. For an object with no renderer that is one unit square, and if Make ever gives the object a renderer the collider takes its bounds instead. Either way, nothing in the public builders lets a test say how big a prop is.

This shows up in several builders at once. BuildDangerBrick, BuildPushBrick, BuildOneWayPlatform and BuildSand all go through Place with no way to set a size. BuildLift places both its plate trigger and its board the same way. BuildCircle is worse: each platform comes straight from Make under the root and gets no collider at all. To a test that means a circle of points rather than platforms a player could land on.

The fix belongs in Place, because every sized prop goes through it. I give Place an optional Vector2? size that comes last and defaults to null. When it is null, the method does exactly what it does now, step by step, and the collider's size is never assigned. When it has a value, the collider's size is set to it after the trigger flag. I deliberately avoid setting Vector2.one as a default. That would quietly change any prop whose collider now gets its size from a renderer, and existing calls must build what they build today.

On the public side I add the same kind of trailing optional parameter: size for BuildPushBrick, BuildDangerBrick, BuildOneWayPlatform and BuildSand, boardSize for BuildLift, and platformSize for BuildCircle. A Vector2 passed by a caller converts to Vector2? implicitly, so a test writes BuildDangerBrick(pos, new Vector2(4f, 0.5f)) without any ceremony. Because the parameter is optional and last, every current call compiles unchanged and keeps the same meaning. That covers a push brick at (1, 0, 0), a lift built with start, plate and speed 2f, and a circle of 4 platforms with radius 2f and period 4f.

I considered separate overloads that take a Vector2, with the old signatures forwarding to them. That would double the number of public methods. It would also need either a second private path or a nullable anyway, so the old calls could skip setting the size. A single nullable parameter says the same thing in one signature per builder. PushBrick's body does not change shape: it still adds the Rigidbody2D and the PushBrick component after Place, and only the Place call gains the size.

Bad sizes need a decision. A BoxCollider2D with a zero or negative dimension is useless in a test level and most likely a typo. I add a small private CheckSize that throws ArgumentOutOfRangeException when either dimension is not above zero. The message names the prop, for example "Sand needs a positive width and height." Place runs this check before it calls Make, so a rejected size leaves no half-built object in the scene for the next assertion to trip over. The exception needs System, so the file gains a using System line above UnityEngine.

BuildCircle gets the same treatment in its own way. Its platforms do not come from Place, because they are children of the root and must not be moved to a world position. So when platformSize is given, each platform gets a solid BoxCollider2D of that size right after it is made, and is then added to ObjectList. The size is checked before the root is made, again so nothing is left behind. With no platformSize, the loop builds bare children as before, so a circle test that only follows positions sees the same objects.

The lift needs more thought. Its doc says the board rises from start and that leaving the plate's area puts it back. If the board is made wider while the plate trigger stays at its default size, a player standing near the board's edge is probably outside the plate's area, and the lift would drop back under them. So when boardSize is given, the plate is built with the board's width and a height of one unit. When boardSize is null, the plate size stays null and the plate is built exactly as now. The check on boardSize runs first, so a bad board size fails before the plate exists. I update the summary to say that a board size also widens the plate.

Take BuildSand(new Vector3(1, 0, 0)). Today it makes "Sand" at (1, 0, 0) with a trigger collider whose size is never set. Afterwards it does exactly the same, since size is null. BuildSand(new Vector3(1, 0, 0), new Vector2(6f, 2f)) now gives a trigger 6 wide and 2 tall centred on that point, which today cannot be built at all. BuildSand(new Vector3(1, 0, 0), new Vector2(0f, 2f)) throws ArgumentOutOfRangeException for size, and no Sand object is made.

A second example is the lift. BuildLift(new Vector3(0, -3, 0), new Vector3(0, 0, 0), 2f, new Vector2(3f, 0.5f)) builds a board whose collider is 3 by 0.5 at (0, -3, 0). It still carries the LiftBoard tag, layer 15 and BoardMove with speed 2f. The plate trigger at the origin is 3 by 1. Without the fourth argument, both colliders keep their unset size, as today.

Nothing here touches the exits. BuildPipe, BuildTransfer and BuildGate still call Place with three arguments, so they behave as before. Their shapes are governed by how the player enters them, not by level layout, and sizing them is a separate question. BuildPirateShip and the exit points made by Point have no colliders and stay as they are. The doc comments of every builder that gains a parameter are updated to say what the size does and, except for BuildCircle, that leaving it out keeps the collider's own size.

Tests should pin down several things. A sized danger brick or sand trigger reports exactly the given BoxCollider2D size. An unsized call leaves the size as the collider starts, which proves no default was forced. A sized circle gives every child a non-trigger collider, and an unsized circle gives none. A sized lift widens its plate to the board's width. A zero or negative dimension throws before any object named after the prop appears in the scene. A player walking the full width of a wide danger brick or one-way platform should also still set it off, as the unit one does now.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -6,12 +7,23 @@
 /// </summary>
 public static partial class Scenes
 {
-    private static GameObject Place(string name, Vector3 position, bool trigger)
+    /// <summary>Makes a prop with a box collider; a size, when given, replaces the collider's own size.</summary>
+    private static GameObject Place(string name, Vector3 position, bool trigger, Vector2? size = null)
     {
+        if (size.HasValue) CheckSize(name, size.Value);
         GameObject go = Make(name);
         go.transform.position = position;
-        go.AddComponent<BoxCollider2D>().isTrigger = trigger;
+        BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+        box.isTrigger = trigger;
+        if (size.HasValue) box.size = size.Value;
         return go;
+    }
+
+    /// <summary>Rejects a collider size that is not positive in both directions, before anything is built.</summary>
+    private static void CheckSize(string name, Vector2 size)
+    {
+        if (size.x <= 0f || size.y <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(size), size, name + " needs a positive width and height.");
     }
 
     private static Transform Point(string name, Vector3 position)
@@ -50,48 +62,63 @@
         return gate;
     }
 
-    /// <summary>A block the player pushes along the ground; it falls once its first second is over.</summary>
-    public static PushBrick BuildPushBrick(Vector3 position)
+    /// <summary>A block the player pushes along the ground; it falls once its first second is over. A size sets
+    /// the block's collider; without one the collider keeps its own size.</summary>
+    public static PushBrick BuildPushBrick(Vector3 position, Vector2? size = null)
     {
-        GameObject go = Place("PushBrick", position, false);
+        GameObject go = Place("PushBrick", position, false, size);
         go.AddComponent<Rigidbody2D>();
         return go.AddComponent<PushBrick>();
     }
 
-    /// <summary>A platform that falls away a second after the player stands on it.</summary>
-    public static DangerBrick BuildDangerBrick(Vector3 position)
+    /// <summary>A platform that falls away a second after the player stands on it. A size sets the platform's
+    /// collider; without one the collider keeps its own size.</summary>
+    public static DangerBrick BuildDangerBrick(Vector3 position, Vector2? size = null)
     {
-        return Place("DangerBrick", position, false).AddComponent<DangerBrick>();
+        return Place("DangerBrick", position, false, size).AddComponent<DangerBrick>();
     }
 
-    /// <summary>A lift: its board rises from start; leaving the plate's area puts it back at start.</summary>
-    public static LiftPlateManager BuildLift(Vector3 start, Vector3 plate, float speed)
+    /// <summary>A lift: its board rises from start; leaving the plate's area puts it back at start. A board size
+    /// sets the board's collider and widens the plate to the board's width (one unit high), so every spot on the
+    /// board lies inside the plate's area; without one both colliders keep their own size.</summary>
+    public static LiftPlateManager BuildLift(Vector3 start, Vector3 plate, float speed, Vector2? boardSize = null)
     {
-        LiftPlateManager lift = Place("LiftPlate", plate, true).AddComponent<LiftPlateManager>();
+        if (boardSize.HasValue) CheckSize("LiftBoard", boardSize.Value);
+        Vector2? plateSize = boardSize.HasValue ? new Vector2(boardSize.Value.x, 1f) : (Vector2?)null;
+        LiftPlateManager lift = Place("LiftPlate", plate, true, plateSize).AddComponent<LiftPlateManager>();
         lift.startTransform = Point("LiftStart", start);
-        GameObject board = Place("LiftBoard", start, false);
+        GameObject board = Place("LiftBoard", start, false, boardSize);
         board.tag = Tags.LiftBoard;
         board.layer = 15;
         board.AddComponent<BoardMove>().speed = speed;
         return lift;
     }
 
-    /// <summary>Platforms turning round the centre.</summary>
-    public static CircularMovingObjects BuildCircle(Vector3 centre, int count, float radius, float period)
+    /// <summary>Platforms turning round the centre. With a platform size each platform gets a solid collider of
+    /// that size, so it can be stood on; without one the platforms have no collider.</summary>
+    public static CircularMovingObjects BuildCircle(Vector3 centre, int count, float radius, float period,
+        Vector2? platformSize = null)
     {
+        if (platformSize.HasValue) CheckSize("Platform", platformSize.Value);
         GameObject go = Make("CircularMovingObjects");
         go.transform.position = centre;
         CircularMovingObjects circle = go.AddComponent<CircularMovingObjects>();
-        for (int i = 0; i < count; i++) circle.ObjectList.Add(Make("Platform" + i, go.transform).transform);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject platform = Make("Platform" + i, go.transform);
+            if (platformSize.HasValue) platform.AddComponent<BoxCollider2D>().size = platformSize.Value;
+            circle.ObjectList.Add(platform.transform);
+        }
         circle.Radious = radius;
         circle.Frequency = period;
         return circle;
     }
 
-    /// <summary>A platform that sets off along its path (from its place to end) once the player touches it.</summary>
-    public static OneWayTrip BuildOneWayPlatform(Vector3 position, Vector3 end, float speed)
+    /// <summary>A platform that sets off along its path (from its place to end) once the player touches it. A size
+    /// sets the platform's collider; without one the collider keeps its own size.</summary>
+    public static OneWayTrip BuildOneWayPlatform(Vector3 position, Vector3 end, float speed, Vector2? size = null)
     {
-        GameObject go = Place("OneWayPlatform", position, true);
+        GameObject go = Place("OneWayPlatform", position, true, size);
         PatrolBehaviour patrol = go.AddComponent<PatrolBehaviour>();
         patrol.pathPoints = new[] { Point("TripStart", position), Point("TripEnd", end) };
         patrol.speed = speed;
@@ -108,8 +135,9 @@
         return demo;
     }
 
-    public static InTheSand BuildSand(Vector3 position)
+    /// <summary>A sand trigger; a size sets its area, without one the collider keeps its own size.</summary>
+    public static InTheSand BuildSand(Vector3 position, Vector2? size = null)
     {
-        return Place("Sand", position, true).AddComponent<InTheSand>();
+        return Place("Sand", position, true, size).AddComponent<InTheSand>();
     }
 }
